FmGeneralDictionary can hold several values under one key, one for each value type, but it can only be cleared as a whole or have one key removed for one named type. Whoever wants to forget a key has to know and repeat every type ever used with it, and a missed type leaves a stale value behind. It should be possible to drop a key with all its values, to drop all values of one type, and to ask which value types a key currently has. Existing calls must keep working as they do now.

The class keeps one inner dictionary per value type, held in the private field dict and keyed by Type. The operations that remove something sit at two extremes. Clear empties dict and with it everything, while the typed Remove goes through GetKeyValueDictionary<TValue>() and takes one key out of one inner dictionary. Nothing between the two is on offer there, although the layout has two natural directions in between: all types for one key, and all keys for one type.

The cause is the declaration of the field. dict is a Dictionary<Type, object>, so an inner dictionary taken out of it is a plain object until somebody names TValue and casts it back. Every operation on contents therefore needs the type from the caller, and a caller who only has a key cannot act on it completely. That is awkward for a general store, because the code that wants to forget a key is often not the code that put the values there.

A concrete case: a store with string keys holds the int 5 and the string "large" under "size". Today Remove<int>("size") takes away the 5 and leaves "large" in place, so a later GetValue<string>("size") still returns "large". The only cure is a second call, Remove<string>("size"), by someone who knows that a string was stored as well. With the new Remove("size") both entries go in one call; GetValue<int>("size") then gives 0 and GetValue<string>("size") gives null, while entries under other keys stay.

To get there I hold the inner dictionaries as the non-generic IDictionary instead of object. Dictionary<TKey, TValue> implements that interface for every TValue, and it offers exactly the two calls I need without a value type, Remove and Contains. The field is private, so no caller can depend on its declared type. The typed accessor probably casts back to Dictionary<TKey, TValue>, and such a cast from IDictionary compiles and succeeds just as it does from object. The interface lives in System.Collections, hence the extra using.

I considered turning the layout round, with one dictionary per key that holds values by type. That would make forgetting a key trivial, but it would box value types, make clearing one type the slow direction and force a rewrite of all typed access. Another thought was a separate index from key to types, but it would have to be kept in step on every add and remove and could drift. Walking the inner dictionaries costs one lookup per value type, and the number of types in such a store is probably small.

The whole-key removal enumerates dict.Values and changes only the contents of the inner dictionaries, never dict itself, so the enumeration stays valid. It leaves emptied inner dictionaries where they are. That is not a new state: the existing comment on the typed Remove already says that removing a key of a type never stored creates an empty dictionary. Clearing one type works the other way and drops the entire inner dictionary from dict. If the type was never stored, removing it from dict does nothing, and a later access creates a fresh one.

Those empty dictionaries matter for the third operation, the question of which types a key has. Listing the keys of dict would be wrong, since a type can be present there with no entry at all. GetValueTypes therefore asks each inner dictionary whether it contains the key. It also closes a small gap in reading: if the int 0 is stored under "size", GetValue<int>("size") gives 0, the same as for a missing key, whereas the new list contains typeof(int) only when the value is really there. The types are the ones named when storing, so a string stored as object is listed as object.

I return a finished list rather than a lazy sequence. A caller will plausibly walk the types and add or clear values on the way, and a lazy enumeration over dict would then fail as soon as an inner dictionary is created or dropped. The list is a snapshot, is empty when the key has no values, and has no promised order, which the documentation comment should say. For a null key both untyped methods pass the null on to the inner dictionaries, which throw ArgumentNullException; on a store without any inner dictionary there is nothing to ask, and they simply do nothing or return an empty list.

Compatibility looks safe. The new Clear and Remove differ from the existing ones in the number of type parameters. A call such as Remove<int>(key) can still only mean the typed method, and Remove(key) without a type argument could not compile before because TValue cannot be inferred from the key. The same holds for Clear() and Clear<int>(). The summary on the typed Remove should say that it concerns one value type, since the two now stand side by side.

Tests should store two types under one key and a second key beside it, then check that the untyped removal empties the first key for both types and leaves the second alone. Clearing int must keep the strings, and AddValue<int> must work again afterwards with the same key. For the type query I want a stored 0 to be reported, and a type that was only ever touched by a typed Remove not to be reported. Removing an unknown key should pass quietly.

@@ -1,11 +1,14 @@
 namespace Controls.Data
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
 
   /// <summary>
   /// Classes handling generic dictionaries.
   /// Designed to avoid the creation of dictionaries in each and every application.
+  /// A key can have one value per value type. Values can be handled for one type, or for all
+  /// types of a key at once.
   /// </summary>
   /// <typeparam name="TKey">Key-Type for all values.</typeparam>
   internal class FmGeneralDictionary<TKey>
@@ -19,7 +22,18 @@
     }
 
     /// <summary>
-    /// Removes a key/value-Pair.
+    /// Removes all key/value-Pairs of one value type.
+    /// The values of all other types are kept.
+    /// </summary>
+    /// <typeparam name="TValue">Value-Type of the values to remove.</typeparam>
+    public void Clear<TValue>()
+    {
+      // Dropping the whole dictionary is enough, the next access for this type creates a new one.
+      this.dict.Remove(typeof(TValue));
+    }
+
+    /// <summary>
+    /// Removes the key/value-Pair of one value type.
     /// </summary>
     /// <typeparam name="TValue">Value-Type for the removed value.</typeparam>
     /// <param name="key">Key of value.</param>
@@ -28,6 +42,21 @@
       // Removing a key of a type never stored creates that type's empty dictionary as a side
       // effect.
       this.GetKeyValueDictionary<TValue>().Remove(key);
+    }
+
+    /// <summary>
+    /// Removes a key with all its values, whatever their types are.
+    /// Does nothing if no value is stored for the key.
+    /// </summary>
+    /// <param name="key">Key of values.</param>
+    public void Remove(TKey key)
+    {
+      // Only the contents of the dictionaries change, not dict itself, so it is safe to
+      // enumerate. Emptied dictionaries stay for later use.
+      foreach (IDictionary keyValueDictionary in this.dict.Values)
+      {
+        keyValueDictionary.Remove(key);
+      }
     }
 
     /// <summary>
@@ -65,6 +94,25 @@
     }
 
     /// <summary>
+    /// Returns the value types for which a value is stored under a given key.
+    /// The list is a snapshot in no particular order. It is empty if the key has no values.
+    /// </summary>
+    /// <param name="key">Key of values.</param>
+    /// <returns>Value-Types available for key.</returns>
+    public IList<Type> GetValueTypes(TKey key)
+    {
+      List<Type> valueTypes = new List<Type>();
+      foreach (KeyValuePair<Type, IDictionary> entry in this.dict)
+      {
+        // dict can hold empty dictionaries, so the presence of a type alone is not enough.
+        if (entry.Value.Contains(key))
+          valueTypes.Add(entry.Key);
+      }
+
+      return valueTypes;
+    }
+
+    /// <summary>
     /// Gets the Dictionary for the given generic type.
     /// </summary>
     /// <typeparam name="TValue">Value-Typee.</typeparam>
@@ -88,7 +136,8 @@
 
     /// <summary>
     /// Dictionary that contains a Submidctionary for each type added via AddValue().
+    /// They are held as IDictionary to be usable where the value type is not known.
     /// </summary>
-    private Dictionary<Type, object> dict = new Dictionary<Type, object>();
+    private Dictionary<Type, IDictionary> dict = new Dictionary<Type, IDictionary>();
   }
 }
